Viewpoints carry their own lines, and a ViewpointLinesDto bundles an issue's id, title and status with a set of lines. Nothing connects the two. Every caller that wants "all lines of an issue" has to filter and flatten the viewpoints itself. It must remember to skip deleted viewpoints and viewpoints of other issues, and pick an order. Those rules are easy to get subtly different in each place.

Please add one shared way to build the issue-level lines object from a set of viewpoints, with these rules:
- Skip deleted viewpoints and viewpoints belonging to another issue.
- Keep the viewpoints' index order.

Neither DTO's serialized form may change.

Today ViewpointDto is a plain MessagePack contract. It carries an IssueId, an Index, a Deleted flag and an IReadOnlyList<LineDto> Lines, among the camera fields. ViewpointLinesDto is a second contract whose string properties default to string.Empty and whose Lines default to Enumerable.Empty<LineDto>(). Its purpose is to present the lines of one issue together with the issue's id, title and status id. The two types sit side by side in the same file, but there is no code that turns the first into the second. Whoever builds a ViewpointLinesDto has to write the same projection by hand.

That projection has a few decisions hidden in it, and each is easy to forget. Deleted viewpoints are still present as objects with Deleted set to true, so a naive SelectMany over Lines would resurrect lines the user removed. Viewpoints are identified per issue only through IssueId, so a mixed collection would leak lines across issues. Viewpoints have an explicit Index, which is probably the order the user sees them in, so the lines should follow that order rather than whatever order a query returned them in. Lines itself may be null on an object that has been constructed but not filled, because ViewpointDto has no default for it.

I want a static factory on ViewpointLinesDto: FromViewpoints(issueId, issueTitle, issueStatusId, viewpoints). It filters out null entries, deleted viewpoints, viewpoints without lines and viewpoints whose IssueId differs from the given issue id. It orders the rest by Index and concatenates their lines into a materialized list. A static method is the right shape here rather than a constructor. ViewpointLinesDto is deserialized by MessagePack, which picks a constructor to use. Adding a four-argument constructor whose parameters line up with keys 0 to 3 invites the serializer to choose it, and that is a behaviour change I do not want to risk. A factory leaves the implicit parameterless constructor as the only one, so deserialization stays exactly as it is.

For the "has lines" test I add a small computed property, HasLines, to both types. On ViewpointDto it is Lines != null && Lines.Count > 0. On ViewpointLinesDto it is Lines != null && Lines.Any(), because there Lines is only an IEnumerable. Both types are [MessagePackObject] with integer keys. The MessagePack analyzer and resolver expect every public member to carry either a Key or IgnoreMember, so both new properties get [IgnoreMember]. That keeps the serialized arrays identical: ViewpointDto still writes keys 0 through 18, ThumbnailImageId still lands last, and ViewpointLinesDto still writes four entries. Nothing a server or stored data rests on moves.

Comparing IssueId uses string.Equals with StringComparison.Ordinal. Ids are opaque strings and should not be matched culture-sensitively or case-insensitively. If issueId is null, only viewpoints whose IssueId is also null match. That seems the least surprising reading of "viewpoints of this issue". The strings handed to the result are coalesced with string.Empty, so the new object keeps the invariant the property initialisers already promise: its strings are never null. Lines is always a non-null list, possibly empty.

Ordering uses Enumerable.OrderBy, which is a stable sort. Viewpoints sharing an Index therefore keep their relative order from the input, and the lines inside each viewpoint keep their own order, since SelectMany preserves it. The result is materialized with ToList. A caller that enumerates Lines twice, or serializes it after the source collection changed, sees one consistent snapshot rather than a lazily re-evaluated query over mutable viewpoints.

As an example, take issue "I1" with four viewpoints:
- A: Index 2, lines [L3].
- B: Index 0, lines [L1, L2].
- C: Index 1, Deleted true, lines [L4].
- D: IssueId "I2", Index 0, lines [L5].

Today there is no answer at all without custom code. A straightforward hand-written SelectMany in input order yields [L3, L1, L2, L4, L5], which is wrong in three ways. With the factory, C is dropped for being deleted and D for belonging to another issue. B comes before A by Index, so Lines is [L1, L2, L3], with IssueId "I1" and the given title and status. A second example: passing an empty collection, or one where every viewpoint has null Lines, gives a ViewpointLinesDto whose Lines is an empty list and whose HasLines is false.

A null viewpoints argument gets an ArgumentNullException naming the parameter. That is a programming error, and silently returning an empty object would hide it. Null entries inside the collection are skipped instead, since partially populated lists from deserialization are plausible and should not abort the whole projection.

I deliberately leave the Visibility flag out of the filter. Its meaning relative to lines is not established in these lines. Hidden viewpoints may still be expected to contribute lines, so a caller that wants that restriction can pre-filter. The header comment at the top of the file describes ViewpointLinesDto, so I extend it to mention that the object can be assembled from an issue's viewpoints, and which ones are skipped. That way the description stays true.

Tests should pin down the following:
- Deleted and foreign-issue viewpoints are excluded.
- Ordering follows Index, and ties keep input order.
- Viewpoints with null Lines and null entries are skipped without throwing.
- A null collection throws.
- Null title and status become empty strings.
- HasLines on both types reflects emptiness.

A round-trip serialization test for both DTOs before and after should also show identical byte output, confirming that the IgnoreMember properties do not reach the wire.

@@ -2,7 +2,8 @@
  * Describes a viewpoint of an issue: its image and thumbnail ids, index, creating tool, visual
  * states, camera type, location, direction, up vector and factor, and its section planes and
  * lines. ViewpointLinesDto groups an issue's id, title and status id with its lines. Its strings
- * default to empty and its lines to an empty sequence.
+ * default to empty and its lines to an empty sequence. It can be assembled from an issue's
+ * viewpoints, skipping deleted ones and those of other issues, with lines in viewpoint index order.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,12 @@
 
         [Key(17)]
         public IReadOnlyList<LineDto> Lines { get; set; }
+
+        /// <summary>
+        /// True when the viewpoint carries at least one line. Computed, not serialized.
+        /// </summary>
+        [IgnoreMember]
+        public bool HasLines => Lines != null && Lines.Count > 0;
     }
 
     [MessagePackObject]
@@ -98,5 +105,42 @@
 
         [Key(3)]
         public IEnumerable<LineDto> Lines { get; set; } = Enumerable.Empty<LineDto>();
+
+        /// <summary>
+        /// True when at least one line is present. Computed, not serialized.
+        /// </summary>
+        [IgnoreMember]
+        public bool HasLines => Lines != null && Lines.Any();
+
+        /// <summary>
+        /// Collects the lines of the given viewpoints that belong to the issue. Null entries, deleted
+        /// viewpoints, viewpoints without lines and viewpoints of other issues are skipped. The rest are
+        /// taken in Index order, ties keeping their input order, and their lines follow one another
+        /// unchanged. Null strings become empty; the lines are a snapshot taken at call time.
+        /// </summary>
+        public static ViewpointLinesDto FromViewpoints(string issueId, string issueTitle, string issueStatusId, IEnumerable<ViewpointDto> viewpoints)
+        {
+            if (viewpoints == null)
+            {
+                throw new ArgumentNullException(nameof(viewpoints));
+            }
+
+            var lines = viewpoints
+                .Where(v => v != null
+                            && !v.Deleted
+                            && v.HasLines
+                            && string.Equals(v.IssueId, issueId, StringComparison.Ordinal))
+                .OrderBy(v => v.Index)
+                .SelectMany(v => v.Lines)
+                .ToList();
+
+            return new ViewpointLinesDto
+            {
+                IssueId = issueId ?? string.Empty,
+                IssueTitle = issueTitle ?? string.Empty,
+                IssueStatusId = issueStatusId ?? string.Empty,
+                Lines = lines
+            };
+        }
     }
 }
